When a project runs on a light target visualization, reloading the editor leaves only the element list tab in the top panel. Asking whether a given tab is shown, or asking to show one, then refers to the wrong tab or to none. Both should always mean the requested editor. Asking to show an editor whose tab is gone should leave the panel layout and its stored state alone.

IsTabPageShown and ShowTopPanelEditor both cast the CompoundEditorTabPages value to an int and treat it as a position in the tab control. That holds only while all three tabs are present in the order the constructor adds them: Interface, Hotkeys, Element list. The summary of Reload says that for a target visu light it strips every tab except the element list. The survivor then moves to position 0, while its enum value still stands for the third position, so the cast no longer identifies an editor.

Take that reduced panel, open, with the element list selected. IsTabPageShown(Interface) compares 0 with 0 and answers true, although the interface editor has no tab at all. IsTabPageShown(VisualElemList) compares 0 with what is probably 2 and answers false, although that is exactly what is on screen. The menu commands ask IsTabPageShown and then call either HideTopPanel or ShowTopPanelEditor, so the element list command can probably never close its own panel, and the interface command treats the element list as its own tab. Showing the element list assigns a position with no tab behind it, and then stores that state.

I want to translate the requested value into the tab's real position at the moment of the call. Renumbering the enum or keeping a fixed offset for the light target would only move the assumption elsewhere. Each tab already carries an access adapter in its Tag whose type says which editor it hosts, so the type is a reliable key whatever has been removed. I stay with SelectedIndex rather than comparing page objects, which keeps the comparison and the assignment in the form they have today. With the full set of tabs the lookup yields positions 0, 1 and 2, so ordinary targets should see the same answers as before.

The lookup can also find nothing, which I report as -1. That needs care in IsTabPageShown, because SelectedIndex is itself -1 when no tab is selected, and a bare comparison would then call a missing tab shown. So a negative position has to mean "not shown" on its own. In ShowTopPanelEditor a missing tab has to return before RestorePanels: opening the panel on some other editor is misleading, and storing that layout would carry the mistake into the next session. A caller does notice this difference, since today such a request still expands the panel. The comments on the constructor and on Reload have to follow, because the first one describes the direct index comparison.

A test should pin down the reduced panel: with the element list selected, asking for VisualElemList gives true, while Interface and Hotkeys give false. From a minimized panel, showing VisualElemList opens it at position 0, and showing Interface leaves it minimized with nothing stored. A second case with all three tabs should check that each value still selects its own editor, and that a minimized panel still reports every tab as not shown.

@@ -159,7 +159,7 @@
 		/// InitializeComponent must run first because the rest adds controls into the split
 		/// container and tab control it creates. Tabs are added as Interface, Hotkeys, Element list
 		/// with image indexes 0, 1, 2, matching the keys set in InitializeComponent. IsTabPageShown
-		/// and ShowTopPanelEditor compare the tab index with the CompoundEditorTabPages value.
+		/// and ShowTopPanelEditor find a tab by the access adapter in its Tag, not by this order.
 		/// </summary>
 		public CompoundVisualEditor()
 		{
@@ -261,11 +261,14 @@
 
 		#region ICompoundVisualEditor	Members
 		/// <summary>
-		/// False whenever the top panel is minimized, whatever tab is selected.
+		/// False whenever the top panel is minimized, whatever tab is selected, and for a tab that
+		/// has been removed.
 		/// </summary>
 		public bool IsTabPageShown(CompoundEditorTabPages tabPage)
 		{
-			return !_splitContainer.Panel1Minimized && _tabTopPanel.SelectedIndex == (int)tabPage;
+			int nIndex = FindTabPageIndex(tabPage);
+			// SelectedIndex is -1 too when no tab is selected, so a missing tab is ruled out first.
+			return !_splitContainer.Panel1Minimized && nIndex >= 0 && _tabTopPanel.SelectedIndex == nIndex;
 		}
 
 		public void HideTopPanel()
@@ -277,13 +280,34 @@
 
 		/// <summary>
 		/// Unlike HideTopPanel, this persists the layout: both panels are restored, the tab is
-		/// selected, and the state is stored under the object guid.
+		/// selected, and the state is stored under the object guid. If the tab has been removed,
+		/// the layout and the stored state stay as they are.
 		/// </summary>
 		public void ShowTopPanelEditor(CompoundEditorTabPages tabPage)
 		{
+			int nIndex = FindTabPageIndex(tabPage);
+			if (nIndex < 0)
+				return;
+
 			_splitContainer.RestorePanels();
-			_tabTopPanel.SelectedIndex = (int)tabPage;
+			_tabTopPanel.SelectedIndex = nIndex;
 			OptionHelper.StoreSplitContainerExState(_visualEditor.ObjectGuid, _splitContainer, _tabTopPanel);
+		}
+
+		/// <summary>
+		/// Current index of the tab hosting the given editor, or -1 if that tab has been removed.
+		/// </summary>
+		private int FindTabPageIndex(CompoundEditorTabPages tabPage)
+		{
+			for (int i = 0; i < _tabTopPanel.TabPages.Count; i++)
+			{
+				object access = _tabTopPanel.TabPages[i].Tag;
+				if ((tabPage == CompoundEditorTabPages.Interface && access is TabPageIViewEditorAccess)
+					|| (tabPage == CompoundEditorTabPages.Hotkeys && access is TabPageHotKeyEditorAccess)
+					|| (tabPage == CompoundEditorTabPages.VisualElemList && access is TabPageVisualElemListEditorAccess))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool VisualEditorActive
@@ -616,7 +640,8 @@
 		/// <summary>
 		/// Assigns fresh target providers to the visual editor before reloading it. It then reloads
 		/// the interface editor and re-initializes the hotkeys and element list editors. Finally,
-		/// for a target visu light, it strips every tab except the element list.
+		/// for a target visu light, it strips every tab except the element list, which then moves
+		/// to index 0.
 		/// </summary>
 		public void Reload()
 		{
